In the two-team letter game, one player's wrong letter switches off input for everyone until the base flow turns it back on. The other team gets frozen by a mistake it did not make, which is unfair in a race. A wrong letter should hold back only the team that played it, for a short time that designers can tune. Pieces stamped by that team during the hold should be ignored rather than counted as further mistakes. The other team keeps playing, and every new round starts with both teams free.

Today every stamp box reports through one handler, OnPieceRead. It ignores anything that is not a LetterPiece and anything that arrives while CanDetectInputs is false. It then finds the player that owns the zone, looks up the letter and hands it to Team1 or Team2 for validation. A good letter goes to OnGoodPieceRead and leaves input on. A wrong letter goes to OnWrongPieceRead. That method sets CanDetectInputs = false, asks the view to shake the box, and calls HandleWrongAnswer.

The problem is that CanDetectInputs is a single flag for the whole activity. When a Team1 player stamps a wrong letter, the early check in OnPieceRead turns away every Team2 piece as well, until the base flow re-enables input. The comment in OnWrongPieceRead explains why the flag is set: this path bypasses HandleAnswer. So the freeze is a side effect of reusing the global gate, not a rule of the game. In a race between two teams, it means one team's mistake gives the other team a penalty.

What I want is a penalty that belongs to a team. After a wrong letter, that team's pieces are ignored for a short, configurable time. The rival team is unaffected, and the global flag keeps its real job: closing input between a finished combination and the next round's setup. Pieces from a locked team are dropped before validation. They are not counted as wrong, so a player who keeps stamping during the shake is not punished twice.

For the state I use two plain floats, team1LockedUntil and team2LockedUntil, which hold the Time.time until which each team is held back. I considered a dictionary keyed by IndexTeam. The only thing the code shows about IndexTeam is that it gets assigned to Model.IndexWinningTeam, and I would rather not build a keyed structure on an assumption about its type. The model only exposes Team1 and Team2, so the two fixed slots match what the controller already branches on.

The duration is a [SerializeField] private float wrongLetterLockDuration with a default of 1.5f, so designers can tune it per scene. The attribute comes from UnityEngine, which the file already imports, and Time.time comes from the same namespace. No new import is needed.

Three small private helpers keep the two branches readable. IsTeamLocked(bool firstTeam) compares Time.time with the matching deadline using a strict less-than. LockTeam(bool firstTeam) sets that deadline to Time.time plus the duration. ClearTeamLocks() resets both deadlines to 0. The boolean selects Team1 or Team2, the same choice the branches in OnPieceRead already make.

I considered merging the two branches of OnPieceRead into one helper that takes the team as a parameter. That would remove the duplication, but the controller never names the team's type; it only calls members on Model.Team1 and Model.Team2. So I keep the two branches and add the same two touches to each. First, each branch returns early when its team is locked, and it does this before TryValidateLetter, so the team's validation state is not changed by an ignored stamp. Second, each else path now calls LockTeam and then OnWrongPieceRead, instead of only OnWrongPieceRead.

The lock has to be set in OnPieceRead rather than in OnWrongPieceRead. OnWrongPieceRead is an override with the fixed signature (int index, EnigmaLetter enigmaLetter) and does not know the team. I keep the signature so the base class contract holds. OnWrongPieceRead loses its CanDetectInputs = false line, and its comment now says that global input stays on because the caller has already locked the offending team. It still calls View.HandlePiece with false and then HandleWrongAnswer, so the shake feedback and the base wrong-answer counting happen as before.

Locks must not carry over into the next round. HookOnViewSetUp is currently empty, and its summary says no extra setup work is done. It now calls ClearTeamLocks, and the summary says both teams are freed at each round's setup while the base callback still re-enables input. I do not add a base.HookOnViewSetUp() call, because the method has none now and the base callback that re-enables input clearly runs without it. Clearing locks at setup also covers the winning path. A finished combination still sets CanDetectInputs = false, records IndexWinningTeam and calls HandleGoodAnswer, exactly as now. Any lock left over from a wrong stamp just before that ends when the next round is set up.

Here is an example. Suppose a Team1 player stamps a wrong letter at Time.time = 10 and a Team2 player stamps a valid letter at 10.5. Today, the first stamp sets CanDetectInputs = false, so the Team2 piece is dropped by the opening check. With the new lines, team1LockedUntil becomes 11.5 and CanDetectInputs stays true, so the Team2 letter reaches TryValidateLetter and can count. If the Team1 player stamps again at 11, then 11 < 11.5 is true and the piece is ignored without a shake and without a wrong-answer count. At 11.5 the comparison is false and the piece is validated normally.

Now the edge cases. A duration of 0 means no lock at all, because Time.time < Time.time is false, which is a sensible way to switch the feature off. A negative value behaves the same way. Both teams can be locked at once, and both wrong answers still go through HandleWrongAnswer. The lookup of a player who belongs to no team is unchanged: such a piece falls through both Contains checks and is ignored, and no lock is set for it.

One dependency needs checking. The base wrong-answer counting probably moves the flow on, for example to a new round or the end, after enough mistakes. It used to run with input already off, and now it runs with input on. If that path does not close input itself, a piece could slip in during that transition. I expect the base flow to disable input on its own transitions, the way HandleAnswer clears the flag, but I will confirm that in the base class before relying on it.

The comments have to follow the new behaviour. The file header currently says an invalid letter disables input. It should say that only the player's team is locked for a short time, that the other team keeps playing, and that locks clear at each round setup. The opening comment in OnPieceRead says a valid letter leaves input on; now every letter leaves global input on and a wrong one locks only the team, so that comment changes too.

A test should pin down four things. After a wrong letter from one team, a valid letter from the other team is validated. A piece from the locked team before the deadline calls neither TryValidateLetter nor HandleWrongAnswer. A piece at exactly the deadline is accepted. Running HookOnViewSetUp frees a team that is still locked.

@@ -3,8 +3,9 @@
  * controller maps the zone to its player, looks up the letter and asks that player's team to
  * validate it. A valid letter is shown on the player's box. When it completes the team's
  * combination, that team is recorded as winner and HandleGoodAnswer updates the model, after which
- * the base flow starts a new round or ends. An invalid letter disables input, shows shake feedback
- * and goes through the base wrong-answer counting.
+ * the base flow starts a new round or ends. An invalid letter locks only that player's team for a
+ * short time, shows shake feedback and goes through the base wrong-answer counting; the other team
+ * keeps playing, and both locks are cleared when a round is set up.
  */
 using Selbenix.M_Detection;
 using UnityEngine;
@@ -15,6 +16,13 @@
     {
         public FourPlayersGameView View { get; private set; }
         public FourPlayersGameModel Model { get; private set; }
+
+        // How long, in seconds, a team's pieces are ignored after one of its players stamps a
+        // wrong letter. Zero or less disables the lock.
+        [SerializeField] private float wrongLetterLockDuration = 1.5f;
+        // Time.time until which each team is locked; 0 means the team is free.
+        private float team1LockedUntil;
+        private float team2LockedUntil;
 
         protected override void HookInitController()
         {
@@ -40,11 +48,12 @@
             Model = ActivityModel as FourPlayersGameModel;
         }
         /// <summary>
-        /// Left empty, so no extra setup work is done; the base callback still re-enables input.
+        /// Frees both teams from any wrong-letter lock so every round starts even; the base
+        /// callback still re-enables input.
         /// </summary>
         protected override void HookOnViewSetUp()
         {
-
+            ClearTeamLocks();
         }
         protected override void HookOnViewUpdate()
         {
@@ -65,16 +74,15 @@
         }
         protected override void OnWrongPieceRead(int index, EnigmaLetter enigmaLetter)
         {
-            // Disabled here because this path does not go through HandleAnswer, which normally
-            // clears the flag.
-            CanDetectInputs = false;
+            // Global input stays on: OnPieceRead has already locked the offending team, so the
+            // other team keeps stamping while the shake feedback plays.
             View.HandlePiece(index, enigmaLetter, false);
             HandleWrongAnswer();
         }
         protected override void OnPieceRead(IDetectionHandler zone, AbstractPiece piece)
         {
-            // Non-letter pieces and pieces arriving while input is off are ignored; a valid letter
-            // leaves input on, so players keep stamping.
+            // Non-letter pieces and pieces arriving while input is off are ignored; any letter
+            // leaves global input on, and a wrong one only locks the player's team for a while.
             if (piece is LetterPiece && CanDetectInputs)
             {
                 var detectionZone = zone as SimpleDetectionHandler;
@@ -87,6 +95,10 @@
                 // is ignored.
                 if (Model.Team1.Contains(p))
                 {
+                    // A locked team's pieces are dropped before validation and are not counted as
+                    // wrong answers.
+                    if (IsTeamLocked(true)) return;
+
                     if (Model.Team1.TryValidateLetter(letter, p))
                     {
                         OnGoodPieceRead(p.indexPlayer, letter);
@@ -101,10 +113,16 @@
                             HandleGoodAnswer();
                         }
                     }
-                    else OnWrongPieceRead(p.indexPlayer, letter);
+                    else
+                    {
+                        LockTeam(true);
+                        OnWrongPieceRead(p.indexPlayer, letter);
+                    }
                 }
                 else if (Model.Team2.Contains(p))
                 {
+                    if (IsTeamLocked(false)) return;
+
                     if (Model.Team2.TryValidateLetter(letter, p))
                     {
                         OnGoodPieceRead(p.indexPlayer, letter);
@@ -116,9 +134,30 @@
                             HandleGoodAnswer();
                         }
                     }
-                    else OnWrongPieceRead(p.indexPlayer, letter);
+                    else
+                    {
+                        LockTeam(false);
+                        OnWrongPieceRead(p.indexPlayer, letter);
+                    }
                 }
             }
+        }
+
+        /// TEAM LOCKS AFTER A WRONG LETTER
+        private bool IsTeamLocked(bool firstTeam)
+        {
+            return Time.time < (firstTeam ? team1LockedUntil : team2LockedUntil);
+        }
+        private void LockTeam(bool firstTeam)
+        {
+            float lockedUntil = Time.time + wrongLetterLockDuration;
+            if (firstTeam) team1LockedUntil = lockedUntil;
+            else team2LockedUntil = lockedUntil;
+        }
+        private void ClearTeamLocks()
+        {
+            team1LockedUntil = 0f;
+            team2LockedUntil = 0f;
         }
 
         /// LETTER - SHAPE COMBINATION
